A block that wants to make a menu entry temporarily unusable can only hide it or throw away its click handler. Hiding makes the entry jump in and out of the menu. Clearing the handler means the block has to remember it and put it back, and the frame never learns that the entry is dead. Let a block switch an entry off and on through an Enabled property, on by default. While it is off, clicks do nothing and the handler is kept. EnabledChanged should tell the frame about real changes only. Drawing entries greyed out is separate work.

A menu item today has one state that raises an event when a block flips it at run time, and that is visible. The header comment says that setting Visible raises VisibilityChanged only on a real change, so a listener can follow an entry appearing and disappearing. Nothing expresses the state in between, where an entry stays in its place in the menu but does not react for the moment.

The need is real in this program. The modem configuration block ties the Visible value of its internet connection entry to whether the device line is online, so the entry vanishes whenever the line drops. For some entries that is fine. For others a user would rather see the entry stay put and be unavailable than hunt for something that was there a minute ago.

The other route open to a block is to assign null to MenuItemClickHandler. The wrapper menuItemClickInternal tests the user handler for null before calling it, so a click then does nothing. The price is that the block must hold on to its own delegate and assign it again later. It cannot read it back from the item either, because the getter returns the stable wrapper and not the delegate that was last assigned.

Clearing the handler is also silent. The getter still hands out the wrapper, so anyone who holds the item sees a perfectly good delegate and has no sign that clicking it is pointless. That is why I want an explicit state with a notification, and not a documented habit of nulling the handler.

I put the check in the wrapper itself. The main form and the main frame both call through MenuItemClickHandler, and what they get is this wrapper, so one test there covers them without any change on their side. If I left the check to each caller, the state would only be advice, and any caller that forgot to look at it would still run the handler.

The shape follows what the class already does for visibility: a bool field that starts as true, a property, and an event with its own delegate type that passes the item. I considered reusing dVisibilityChanged for the new event, since the signature is identical, but a delegate named after visibility would read wrongly at every subscription to the enabled state. A separate dEnabledChanged costs one line and keeps the subscriptions honest.

The default matters most for existing code. The field has an initialiser, and C# runs field initialisers for every constructor of the class, so I do not have to touch any of them. Take an item created with a handler where nobody sets Enabled. Under the present lines a click reaches the handler, because it is not null. Under the new lines enabled is true, the early return is skipped, and the same handler gets the same sender and arguments.

Now take the same item with Enabled set to false. A click enters the wrapper, finds enabled false and returns, so the handler does not run. Set Enabled back to true and the next click runs the handler again, with no reassignment by the block. Today the closest equivalent is to set the handler to null and later assign it afresh, which works only if the block kept a copy.

For the event, consider the assignments false, false, true on a fresh item. The first differs from the starting value and raises EnabledChanged, the second changes nothing and stays quiet, and the third raises it again, so a subscriber hears two calls. I store the new value before raising, so a subscriber that reads Enabled on the item it receives sees the new state and not the old one. That is what code repainting an entry would naturally do.

The check happens at the moment of the click, which gives a useful side effect. A handler may set Enabled to false as its first step. The run in progress carries on to its end, because the test has already been passed, while a further click is dropped until something sets the value back. A block that opens a slow form can use that to avoid opening it twice. Swapping the handler while the entry is off is safe as well: the new handler is kept and first runs after the entry is switched on.

I keep the state local to one item. Switching a parent off does not switch off its child items, since each child has its own wrapper and its own value. Cascading would need a rule for children added later and for children switched off on their own account, and nothing here asks for that yet. Dispose stays as it is too: it still drops only the user handler, and its comment should now say that Enabled and its subscribers are left alone. The frame will probably need a subscription to grey entries out, and until it has one an entry that is off looks normal but ignores clicks.

A test should pin down that a new item reports Enabled as true and that its click reaches the handler. It should check that no call arrives while the value is false, and that the original handler is called again after the value returns to true. It should count event calls for the sequence above and read Enabled inside the subscriber. One more case should assign a different handler while the entry is off and confirm that the different one runs after it is switched on. A last one should switch off a parent and confirm that a child still forwards its click.

@@ -3,8 +3,9 @@
  * click handler and child items. Text is looked up through an iTextManager when one was given,
  * otherwise the key itself is shown. Clicks go through an internal wrapper delegate that forwards
  * to the current user handler, so the handler can be swapped or cleared after the wrapper has been
- * handed out. CompareTo sorts items by Priority, and setting Visible raises VisibilityChanged only
- * on a real change.
+ * handed out. The wrapper also drops clicks while Enabled is false, so a block can switch an entry
+ * off without hiding it or giving up its handler. CompareTo sorts items by Priority, and setting
+ * Visible or Enabled raises VisibilityChanged or EnabledChanged only on a real change.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,14 @@
     {
         public delegate void dVisibilityChanged(cMenuItem _mi);
         public event dVisibilityChanged VisibilityChanged;
+
+        public delegate void dEnabledChanged(cMenuItem _mi);
+
+        /// <summary>
+        /// Raised by the Enabled setter after a real change, so that whoever displays the item can
+        /// show it as available or unavailable.
+        /// </summary>
+        public event dEnabledChanged EnabledChanged;
 
 
         static int inc;
@@ -36,6 +45,11 @@
         private string textShortCut; // zkratka v *.xml s textem, pokud neni nastaven textManager pouzije se jen textShortCut
 
         private bool visible = true;
+
+        /// <summary>
+        /// Initialised here so that every constructor starts with a clickable item.
+        /// </summary>
+        private bool enabled = true;
 
         private bool suspendLayoutOnClicked = true;
 
@@ -92,11 +106,19 @@
         }
 
         /// <summary>
-        /// A null user handler makes a click a no-op instead of a NullReferenceException, which is
-        /// also what happens after Dispose.
+        /// A click on a disabled item is dropped and the user handler is kept for later. A null user
+        /// handler makes a click a no-op instead of a NullReferenceException, which is also what
+        /// happens after Dispose.
         /// </summary>
         private void menuItemClickInternal(object _sender, cMenuItemClickEventArgs _e)
         {
+            // Tested at the moment of the click, so a handler that disables its own item still
+            // runs to the end and only further clicks are dropped.
+            if (!enabled)
+            {
+                return;
+            }
+
             if (menuItemClickHandler != null)
             {
                 menuItemClickHandler(_sender, _e);
@@ -135,6 +157,34 @@
         }
 
 
+        /// <summary>
+        /// False keeps the item in the menu but makes its clicks do nothing; the click handler is
+        /// kept and works again once the value is back to true. Child items have their own value
+        /// and are not affected.
+        /// </summary>
+        public bool Enabled
+        {
+            set
+            {
+                // Same order as in Visible: the field is updated first, so handlers of the event
+                // read the new value.
+                bool changed = (enabled != value);
+                enabled = value;
+                if (changed)
+                {
+                    if (EnabledChanged != null)
+                    {
+                        EnabledChanged(this);
+                    }
+                }
+            }
+            get
+            {
+                return enabled;
+            }
+        }
+
+
         public string TextShortCut
         {
             set { textShortCut = value; }
@@ -229,7 +279,8 @@
 
         /// <summary>
         /// The getter returns the stable wrapper, not the delegate last assigned, so reading after
-        /// a set never returns the value that was set.
+        /// a set never returns the value that was set. Calling the wrapper while Enabled is false
+        /// does nothing; a handler assigned in that state is first used after Enabled is true again.
         /// </summary>
         public dMenuItemClick MenuItemClickHandler
         {
@@ -282,8 +333,8 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Only the user click handler is dropped; the wrapper, icon, child items and
-        /// VisibilityChanged subscribers are left as they are.
+        /// Only the user click handler is dropped; the wrapper, icon, child items, the Enabled value
+        /// and the subscribers of VisibilityChanged and EnabledChanged are left as they are.
         /// </summary>
         public void Dispose()
         {
